The piggy bank's break and its round-start replacement can be cut short by ordinary events. With healing on, a hit landing during a break cancels the rest of it, along with any round reset waiting behind it, so the piggy may never blow up or may stay broken into the next round. A break arriving while the old piggy is leaving is cancelled too. Once begun, a break should always finish and a waiting reset should always follow. Hits on a blown-up piggy should show only puffs and reward holes; hits during a replacement should crack the new piggy without disturbing its entrance.

The break, the deferred reset and the heal all live on the same Path, and that is the root of the trouble. ShowBreakPiggy queues a wait, the blow-up easing, the image swap, the hold and a last step that clears _isShowingBreak. ResetProgressOnStartRound, when it finds that flag set, appends two more steps to the same Path. ResetHealTime begins with Path.StopPath(), which its comment justifies as cancelling an earlier heal, but it cancels whatever is there.

TakeHit checks only the game status before it goes ahead. It never looks at _isShowingBreak, so with _needHealPiggy set any accepted hit during a break reaches ResetHealTime. The comment inside ShowBreakPiggy about re-reading progress after the wait suggests that hits in that window are expected, so this is not a far-fetched order of events. A new round probably also enters Play while the old piggy is still held on screen, which is exactly when a reset is waiting.

Take progress 0.4 with healing on, a break event, and one hit during the opening wait. Today the hit stops Path, progress becomes 0.42, and Path now holds only the heal countdown. The blow-up never plays, HideAllScores is never sent, and _isShowingBreak stays true because the step that clears it is gone. The next reset then believes a break is running and queues itself behind a heal.

With the new code the same hit still raises progress to 0.42 and still plays its clip, but it does not touch Path. When the wait ends, StartBlowUp stores 0.42 as the starting point. Halfway through the easing, progress is Lerp(0.42, 1, 0.5), which is 0.71, and the light is still at alpha 0, as the existing formula gives. The swap, the score event and the hold follow.

The second example is a hit in the 3 second hold, with a reset already deferred. ShowBlowingUp has zeroed the cracks, so today the hit takes progress from 0 to 0.02 and drops both the end of the hold and the deferred reset. The broken image simply stays. Under the new code progress remains 0, the puff appears, and FinishBreak finds _isResetPending set and starts the replacement.

There is a matching fault on the animator side. After a blow-up, the reset plays HIDE and then runs ResetPiggyValues from the animator's path, and that method also calls Path.StopPath(). If a break event arrives while the old piggy is leaving, ShowBreakPiggy starts its wait, and a swap that comes due during the wait kills it. Again the flag is left set with nothing to clear it.

The smallest remedy would be to test _isShowingBreak before calling ResetHealTime. That covers the first case, but not the break during a replacement, nor the hit clip being sent to an animator that is busy with the blow-up or with HIDE and FALL_NEW. A single boolean cannot tell those moments apart, and neither can the active state of the main image, which the reset uses today as a stand-in for whether a blow-up happened. I prefer one explicit phase, with the few questions the handlers ask written as properties over it.

The phases follow the steps that already exist: whole, waiting to blow up, blowing up, held broken, broken with the hold over, old piggy leaving, new piggy landing. Splitting the hold from what follows it matters because a reset must wait in the first and act at once in the second. Splitting leaving from landing matters because a reset during HIDE starts the replacement again today, while one after the swap only resets values. I keep both of those results.

For the deferred reset I use a mark in place of extra steps on Path. Several resets during one break then collapse into one, and nothing that touches Path can lose it. FinishBreak sets the phase to Broken before it calls the reset, so the reset cannot see a running break and defer itself again. Calling the reset from inside a Path action, where it stops Path, is what the present deferral does already.

Hits need a decision for each phase. Before the blow-up they behave as they do now, except that no heal is queued once the break has begun. During the blow-up and while the broken image is up, there is nothing to crack, and the hit clip would compete with BLOW_UP, so only the puffs and the reward hole remain. During leaving and landing the cracks have already been zeroed for the new round, so a hit counts toward the incoming piggy; I only withhold the hit clip. Whether PlaySequence queues behind the running clips or takes over from them would need checking, but withholding it is right in both cases.

Because hits during a replacement may start a heal, ResetPiggyValues must no longer stop Path. Its direct caller, the reset, has just done so, and on the animator's route the only thing Path can hold at that point is that heal. Leaving the call there would silently drop the countdown at the swap and leave the cracks on the new piggy until another hit.

A break during leaving has to call off the replacement. I reset the animator and play IDLE, the same ResetThis then Play order the replacement uses, so the whole piggy stands still through the wait. I do not want to rely only on ResetThis discarding callbacks, so PutNewPiggy returns unless the phase is still Leaving, and FinishReplacement acts only in Landing. A break during landing can let the fall play on, because the whole image is already up.

A second break event while one is running restarts the sequence today, and I leave that alone. If a reset is waiting at that moment, the restarted break already brings back the whole image, so all that is owed of the reset is zero cracks; I settle that there and clear the mark. The hit replay callback also gets a phase check, since a remembered hit should not start a clip after the blow-up has begun.

A test should send a break, then a hit with healing on in the opening wait, and expect the broken image, one HideAllScores and a completed hold. It should send a reset and a hit during the hold and expect the whole piggy back with progress 0. It should send a break while the old piggy is leaving and expect a full blow-up. Last, a hit during leaving should leave progress at 0.02 after the swap, with the heal still starting once the hits stop.

@@ -3,9 +3,11 @@
  * softness ranges of three soft masks. A hit also plays a random hit clip, spawns pooled puff
  * particles and can restart a delayed heal back to zero. A break event runs one Path sequence: it
  * eases the cracks to full, fades in a light, swaps to the broken image with particle bursts, then
- * holds. A round reset defers itself through _isShowingBreak until that sequence ends, then
- * restores the whole piggy. Game state and the heal flag arrive by events and are cached in fields
- * that gate TakeHit.
+ * holds. _phase records where the piggy is in its life, from whole through broken to the landing
+ * of its replacement, and decides what hits, resets and breaks may do. A round reset that arrives
+ * during the break sequence waits in _isResetPending until the sequence ends, then restores the
+ * whole piggy. Game state and the heal flag arrive by events and are cached in fields that gate
+ * TakeHit.
  */
 using System.Collections.Generic;
 using Coffee.UISoftMask;
@@ -66,6 +68,27 @@
 		const float HIT_DAMAGE = 0.02f;
 		
 		const float SHOW_PIGGY_BLOWN_MIN_TIME = 3f;
+
+		/// <summary>
+		/// Steps in the life of one piggy, in the order they normally follow each other.
+		/// </summary>
+		private enum PiggyPhase
+		{
+			/// <summary>The whole piggy stands and takes hits.</summary>
+			Whole,
+			/// <summary>A break was requested; the piggy is still whole for a short wait.</summary>
+			BreakPending,
+			/// <summary>The blow-up clip plays and the cracks ease to full.</summary>
+			BlowingUp,
+			/// <summary>The broken image is held on screen for its minimum time.</summary>
+			ShowingBroken,
+			/// <summary>The hold is over; the broken piggy waits for a round reset.</summary>
+			Broken,
+			/// <summary>The broken piggy hides; the images are not swapped yet.</summary>
+			Leaving,
+			/// <summary>The images are swapped and the new piggy falls in.</summary>
+			Landing
+		}
 		
 		/// <summary>
 		/// Puffs currently rented from the pool; each puff's stop callback in ShowPuff removes its
@@ -80,10 +103,19 @@
 
 		private MwGameState _state;
 		/// <summary>
-		/// Set from the start of ShowBreakPiggy until its final hold ends;
-		/// ResetProgressOnStartRound defers itself while this is true.
-		/// </summary>
-		private bool _isShowingBreak;
+		/// Current step of the piggy; TakeHit, the round reset and the break all consult it.
+		/// </summary>
+		private PiggyPhase _phase = PiggyPhase.Whole;
+
+		/// <summary>
+		/// A round reset arrived during the break sequence; FinishBreak carries it out.
+		/// </summary>
+		private bool _isResetPending;
+
+		/// <summary>
+		/// Cracks progress at the moment of blow-up, from which the cracks ease to full.
+		/// </summary>
+		private float _blowUpStartProgress;
 
 		private GameObjectPool<ParticleSystemPathAdapter> _puffParticlesPool;
 		/// <summary>
@@ -106,6 +138,30 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, Path carries the break sequence and must not be stopped by a heal or a reset.
+		/// </summary>
+		private bool IsBreakRunning =>
+			_phase == PiggyPhase.BreakPending ||
+			_phase == PiggyPhase.BlowingUp ||
+			_phase == PiggyPhase.ShowingBroken;
+
+		/// <summary>
+		/// Hits during a replacement count toward the incoming piggy; a blown-up one takes no damage.
+		/// </summary>
+		private bool CanCrack =>
+			_phase != PiggyPhase.BlowingUp &&
+			_phase != PiggyPhase.ShowingBroken &&
+			_phase != PiggyPhase.Broken;
+
+		/// <summary>
+		/// In the other phases the animator is busy with the blow-up or the replacement, or there is
+		/// no whole piggy to shake.
+		/// </summary>
+		private bool CanPlayHitClip =>
+			_phase == PiggyPhase.Whole ||
+			_phase == PiggyPhase.BreakPending;
+
 		public PiggyBankView()
 		{
 			AddAwake(AwakeThis);
@@ -123,9 +179,7 @@
 		{
 			_piggyAnimator.Play(_animations[IDLE]);
 
-			_mainPiggyImage.gameObject.SetActive(true);
-			_brokenPiggyImage.gameObject.SetActive(false);
-			_breakPiggyLight.gameObject.SetActive(false);
+			ShowWholePiggy();
 		}
 
 		protected override void BindOnStart()
@@ -159,14 +213,15 @@
 
 		void ResetProgressOnStartRound()
 		{
-			// While the break sequence runs, append to Path a step that clears the flag and calls
-			// this method again, so the reset runs after the queued break steps instead of cutting
-			// them short.
-			if (_isShowingBreak)
-			{
-				Path.Action(()=>_isShowingBreak = false).Action(ResetProgressOnStartRound);
+			// While the break sequence runs, only leave a mark. FinishBreak calls this method again
+			// once the sequence is over, so the reset neither cuts it short nor gets lost.
+			if (IsBreakRunning)
+			{
+				_isResetPending = true;
 				return;
 			}
+
+			_isResetPending = false;
 			
 			// Cancels any heal easing before zeroing cracks; otherwise it would keep writing
 			// CracksProgress.
@@ -174,32 +229,67 @@
 
 			CracksProgress = 0f;
 
-			// An active whole image means no blow-up happened, so values reset without animation.
-			// Otherwise the broken piggy hides, the images swap inside the animator path, and the
-			// new piggy falls in and idles.
-			if (_mainPiggyImage.gameObject.activeSelf)
+			// A broken piggy still on screen has to be replaced; a whole one, even if it is still
+			// falling in, only needs its values reset.
+			if (_phase == PiggyPhase.Broken || _phase == PiggyPhase.Leaving)
+			{
+				StartReplacement();
+			}
+			else
 			{
 				ResetPiggyValues();
 			}
-			else
-			{
-				_piggyAnimator.ResetThis();
-				_piggyAnimator
-					.Play(_animations[HIDE])
-					.InsertActionToPath(ResetPiggyValues)
-					.PlaySequence(_animations[FALL_NEW], _animations[IDLE]);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// The broken piggy hides, the images swap inside the animator path, and the new piggy falls
+		/// in and idles.
+		/// </summary>
+		void StartReplacement()
+		{
+			_phase = PiggyPhase.Leaving;
+
+			_piggyAnimator.ResetThis();
+			_piggyAnimator
+				.Play(_animations[HIDE])
+				.InsertActionToPath(PutNewPiggy)
+				.PlaySequence(_animations[FALL_NEW], _animations[IDLE])
+				.InsertActionToPath(FinishReplacement);
+		}
+
+		void PutNewPiggy()
+		{
+			// A break may have called the replacement off in the meantime.
+			if (_phase != PiggyPhase.Leaving)
+				return;
+
+			_phase = PiggyPhase.Landing;
+			ResetPiggyValues();
+		}
+
+		void FinishReplacement()
+		{
+			if (_phase == PiggyPhase.Landing)
+			{
+				_phase = PiggyPhase.Whole;
+			}
+		}
+
+		/// <summary>
+		/// Leaves Path alone: during a replacement it may hold the heal of hits on the new piggy.
+		/// </summary>
 		void ResetPiggyValues()
 		{
-			Path.StopPath();
-			
 			foreach (var particle in _piggyBlowParticles)
 			{
 				particle.gameObject.SetActive(false);
 			}
 
+			ShowWholePiggy();
+		}
+
+		void ShowWholePiggy()
+		{
 			_mainPiggyImage.gameObject.SetActive(true);
 			_brokenPiggyImage.gameObject.SetActive(false);
 			_breakPiggyLight.gameObject.SetActive(false);
@@ -236,7 +326,8 @@
 			_piggyAnimator.PlaySequence(hitAnimation, _animations[IDLE])
 				.InsertActionToPath(() =>
 				{
-					if (_needAnotherHitEffect)
+					// The piggy may have started to blow up since the extra hit was noted.
+					if (_needAnotherHitEffect && CanPlayHitClip)
 					{
 						ShowHitScale();
 					}
@@ -311,14 +402,24 @@
 				return;
 			}
 			
-			// Each hit restarts the countdown, so healing only begins after 3 s without hits.
-			if (_needHealPiggy)
-			{
-				ResetHealTime();
-			}
-
-			CracksProgress += HIT_DAMAGE;
-			ShowHitScale();
+			if (CanCrack)
+			{
+				// Each hit restarts the countdown, so healing only begins after 3 s without hits.
+				// A piggy that is about to break no longer heals.
+				if (_needHealPiggy && !IsBreakRunning)
+				{
+					ResetHealTime();
+				}
+
+				CracksProgress += HIT_DAMAGE;
+			}
+
+			if (CanPlayHitClip)
+			{
+				ShowHitScale();
+			}
+
+			// Puffs answer every hit, whatever the piggy is doing.
 			ShowPuff(globalHammerPosition);
 
 			// With a reward, a crack hole is shown and a second puff spawns at its world position.
@@ -328,7 +429,8 @@
 
 		void ResetHealTime()
 		{
-			// Cancels any heal already waiting or running before queuing a new one.
+			// Cancels any heal already waiting or running before queuing a new one. TakeHit never
+			// comes here during a break, so Path holds nothing but a heal.
 			Path.StopPath();
 
 			var waitPath = Path.Wait(CRACK_HEAL_DELAY);
@@ -405,41 +507,73 @@
 		{
 			// Cancels any heal so it cannot fight the crack easing.
 			Path.StopPath();
-			
-			_mainPiggyImage.gameObject.SetActive(true);
-			_brokenPiggyImage.gameObject.SetActive(false);
+
+			// Calls off a replacement whose images are not swapped yet, so that the piggy stands
+			// still until it blows up.
+			if (_phase == PiggyPhase.Leaving)
+			{
+				_piggyAnimator.ResetThis();
+				_piggyAnimator.Play(_animations[IDLE]);
+			}
+
+			// The whole image returns below, so zeroed cracks are all that a waiting reset still
+			// asks for.
+			if (_isResetPending)
+			{
+				_isResetPending = false;
+				CracksProgress = 0f;
+			}
+
+			_phase = PiggyPhase.BreakPending;
+			ShowWholePiggy();
 
 			// The light starts transparent and fades in during the easing below.
 			_breakPiggyLight.color = _breakPiggyLight.color.SetA(0);
 			_breakPiggyLight.gameObject.SetActive(true);
 
-			float startCracksProgress = CracksProgress;
-			_isShowingBreak = true;
 			Path.Wait(WAIT_BEFORE_BREAK_SHOW)
-				.Action(() =>
-				{
-					// Re-reads progress after the wait so the easing starts from the value current
-					// at blow-up.
-					startCracksProgress = CracksProgress;
-					_piggyAnimator.Play(_animations[BLOW_UP]);
-				})
-				.EasingLinear(_animations[BLOW_UP].Duration, 0, 1, progress =>
-				{
-					CracksProgress = Mathf.Lerp(startCracksProgress, 1f, progress);
-
-					// The light stays transparent for the first half of the easing and reaches
-					// full alpha at its end: progress 0.75 gives alpha 0.5.
-					var lightAlpha = Mathf.Clamp01((progress-0.5f)*2f);
-					_breakPiggyLight.color = _breakPiggyLight.color.SetA(lightAlpha);
-				})
+				.Action(StartBlowUp)
+				.EasingLinear(_animations[BLOW_UP].Duration, 0, 1, progress => ShowBlowUpProgress(progress))
 				.Action(ShowBlowingUp)
 				.Action(SendHideScoresEvent)
 				.Wait(SHOW_PIGGY_BLOWN_MIN_TIME)
-				.Action(()=>_isShowingBreak = false);
+				.Action(FinishBreak);
+		}
+
+		void StartBlowUp()
+		{
+			_phase = PiggyPhase.BlowingUp;
+
+			// Read only now, because hits during the wait still add cracks.
+			_blowUpStartProgress = CracksProgress;
+			_piggyAnimator.Play(_animations[BLOW_UP]);
+		}
+
+		void ShowBlowUpProgress(float progress)
+		{
+			CracksProgress = Mathf.Lerp(_blowUpStartProgress, 1f, progress);
+
+			// The light stays transparent for the first half of the easing and reaches full alpha
+			// at its end: progress 0.75 gives alpha 0.5.
+			var lightAlpha = Mathf.Clamp01((progress-0.5f)*2f);
+			_breakPiggyLight.color = _breakPiggyLight.color.SetA(lightAlpha);
+		}
+
+		void FinishBreak()
+		{
+			// Set before the reset below, which would otherwise defer itself again.
+			_phase = PiggyPhase.Broken;
+
+			if (_isResetPending)
+			{
+				ResetProgressOnStartRound();
+			}
 		}
 		
 		void ShowBlowingUp()
 		{
+			_phase = PiggyPhase.ShowingBroken;
+
 			_piggyAnimator.Play(_animations[IDLE]);
 
 			for (int i = 0; i < PUFFS_ON_BREAK_COUNT; i++)
